Double clicking a system context diagram whose view model carries no SystemContextDiagramCommandsOpenCommand currently ends in an ApplicationException, so the user gets an error instead of the diagram. Yet a single press on the simple view model opens the same kind of diagram window without any command. A double click without the command should open the diagram's window too, deferred just as that press does. The existing exception, text unchanged, should remain only where no window can be found either. Diagrams that have the command must behave as before.

The double click on a SystemContextDiagramViewModel knows exactly one way to open the diagram: the generic command with the type name SystemContextDiagramCommandsOpenCommand. When that command is absent, the else branch goes straight to an ApplicationException. The left button handler has a second way that needs no command at all. It asks QueryViewModel for a SystemContextDiagramWindowModel and passes it to OpenInDocumentContentHost inside an AsyncDispatch. The two handlers never share that knowledge, so a diagram with a reachable window still fails on a double click for want of a command.

I want the command to stay the first choice, because it receives the ContainerViewModel from the event and may do more than show a pane. The window is only a fallback in the branch that throws today. Dropping the command and always opening the window would be simpler, but it would change the outcome for every diagram that works now. Swallowing the exception would be worse still: the user would double click and see nothing, with no hint of the cause.

The fallback has to know straight away whether it can succeed, since that decides whether the exception is raised. I therefore run the lookup on the handler's own call and defer only the opening, the same split the left button handler already has. A small private method does the lookup from the diagram view model with TargetOrOwner, returns false when it gets null, and otherwise schedules the opening and returns true. The else branch becomes a condition on that result, and the throw statement keeps its place and its German text. That text names the missing command, which is still accurate when we reach it.

The deferred opening itself moves into a second private method that both paths call, so there is one place that knows the pane service. I leave the lookup in the left button handler where it is. Folding it into the new method would bring the null check with it and alter what a press does when no window model is found; today the result is dispatched whatever it is, and that is a separate question from this one.

Take a diagram view model without the command whose window model W is reachable. Today the double click throws, with SystemContextDiagramViewModel and SystemContextDiagramCommandsOpenCommand filled into the message. Afterwards the lookup yields W, the opening of W is dispatched, and no exception is raised. Take the same view model with no reachable window: the lookup yields null, the method returns false, and the same ApplicationException with the same message appears as now. With the command present, it is executed and the lookup is never reached.

Two assumptions rest on the framework and still have to be checked. QueryViewModel probably returns null when the walk finds nothing; if it throws instead, that exception would replace the familiar one in the no-window case. Also, the left button handler starts its walk from a simple view model, while the fallback starts from the full diagram view model. The window model is probably reachable from there by the same strategy, but if it is not, the double click simply ends in the exception it raises today, so nothing gets worse.

The comment at the top says that a missing command throws, which will no longer be the whole story, so it has to describe the fallback. A test should pin three cases for the double click: command present, with the command executed and no window opened by the handler; command absent and window reachable, with exactly that window opened once the dispatch runs; and both absent, with the unchanged exception. A fourth should confirm that a left press on the simple view model still opens the window it resolved, and only through the dispatch.

@@ -2,8 +2,10 @@
  * Selection handling for the system context diagram, the counterpart of
  * GoalDiagramSelectStateMachine. A double click on a SystemContextDiagramViewModel runs its
  * generic command whose runtime type name is "SystemContextDiagramCommandsOpenCommand". If no such
- * command exists, it throws. A left button down on a SystemContextDiagramSimpleViewModel resolves
- * the SystemContextDiagramWindowModel at once and opens it in the document content host through an
+ * command exists, it opens the SystemContextDiagramWindowModel of the diagram instead, and it
+ * throws only if there is no window model either. A left button down on a
+ * SystemContextDiagramSimpleViewModel resolves the SystemContextDiagramWindowModel at once. Both
+ * handlers open a window model in the document content host through an
  * asynchronous dispatch. Both handlers report Handled whatever view model was hit, so for other
  * view models they do nothing and still return Handled.
  */
@@ -27,15 +29,33 @@
                     // The command runs with the diagram view model and the ContainerViewModel from
                     // the event.
                     openDiagramCommand.Execute(eventParams.ViewModel as SystemContextDiagramViewModel, eventParams.ContainerViewModel);
-                } else {
-                    // If no matching command is registered on the view model, the double click
-                    // raises an ApplicationException whose German text names the view model and
-                    // the missing command.
+                } else if (!OpenWindowOfDiagram(eventParams.ViewModel as SystemContextDiagramViewModel)) {
+                    // If no matching command is registered on the view model and no window model
+                    // can be opened in its place, the double click raises an ApplicationException
+                    // whose German text names the view model and the missing command.
                     throw new System.ApplicationException(string.Format("Das ViewModel {0} enthält kein Command {1}.", "SystemContextDiagramViewModel", "SystemContextDiagramCommandsOpenCommand"));
                 }
             }
             // Returned for every double click, whether or not it hit a system context diagram.
             return Ixtevo.RiaFramework.RiaViewModel.Handler.HandlerResponse.Handled;
+        }
+
+        // Opens the window of the diagram without the open command. The lookup runs at once, so the
+        // result tells the caller whether there is a window model to open.
+        private static bool OpenWindowOfDiagram(SystemContextDiagramViewModel diagramViewModel) {
+            SystemContextDiagramWindowModel diagramModel = Ixtevo.RiaFramework.RiaViewModel.ViewModelService.QueryViewModel<SystemContextDiagramWindowModel>(diagramViewModel, Ixtevo.RiaFramework.RiaViewModel.TraversalStrategy.TargetOrOwner, null);
+            if (diagramModel == null) {
+                return false;
+            }
+            OpenWindowModelDeferred(diagramModel);
+            return true;
+        }
+
+        // AsyncDispatch defers opening the pane until after the calling handler returns.
+        private static void OpenWindowModelDeferred(SystemContextDiagramWindowModel diagramModel) {
+            Ixtevo.RiaFramework.RiaViewModel.ViewModelService.ViewService.AsyncDispatch(new Action(() => {
+                Objectif.Components.CoreComponent.CoreViewServices.WpfViewService.PaneService.OpenInDocumentContentHost(diagramModel);
+            }));
         }
 
         [SemanticEventHandler(Ixtevo.RiaFramework.RiaViewModel.Handler.SemanticEvents.MouseLeftButtonDown)]
@@ -45,11 +65,8 @@
                 // The window model is found by walking from the clicked view model with
                 // TargetOrOwner; the lookup runs here, on the handler's own call.
                 SystemContextDiagramWindowModel diagramModel = Ixtevo.RiaFramework.RiaViewModel.ViewModelService.QueryViewModel<SystemContextDiagramWindowModel>(eventParams.ViewModel, Ixtevo.RiaFramework.RiaViewModel.TraversalStrategy.TargetOrOwner, null);
-                // AsyncDispatch defers opening the pane until after the handler returns; the
-                // lambda uses the diagramModel resolved above.
-                Ixtevo.RiaFramework.RiaViewModel.ViewModelService.ViewService.AsyncDispatch(new Action(() => {
-                    Objectif.Components.CoreComponent.CoreViewServices.WpfViewService.PaneService.OpenInDocumentContentHost(diagramModel);
-                }));
+                // Only the opening of the diagramModel resolved above is deferred.
+                OpenWindowModelDeferred(diagramModel);
             }
             // Handled is returned whether or not the click hit a
             // SystemContextDiagramSimpleViewModel.
